In the user selection form the groups grid allows multi-select, but only the first selected group supplies users. Selecting two groups, or a category header in a grouped list, never gives the combined users, so finding someone means going through the groups one at a time.

The users grid should list the users of all selected groups, each user once. A selected category header should count as all the groups below it. Moving the focus without changing which groups are selected should no longer reset the user already chosen. Selecting a single group should list the same users as today.

The form has two grids: groups on the left and users on the right. The summary on `handleGroupSelectionChanged` states the limit openly: multi-select is on, but only the first selected group supplies users. The code does exactly that. It reads `GetSelectedRows()[0]`, casts the row to `WebUserGroup`, and binds that one group's `Users`. Every further selected row is ignored without any sign to the user.

An example shows the effect. Suppose group 1 holds users u1 and u2, and group 2 holds u2 and u3. If both groups are selected and group 1 comes first in `GetSelectedRows`, the present lines bind u1 and u2, and u3 does not appear although its group is highlighted. After the change the grid holds u1, u2 and u3. If only group 2 is selected, both versions bind u2 and u3 in the order that `Users` returns them.

Category headers are the second half of the gap. When there is more than one category, the groups grid is grouped by category, so a selected row can be a header instead of a group. The present code passes that handle to `GetRow` like any other, and whatever comes back can stand for one group at most. A header is the natural way to say "everyone in this category", so I expand it into the groups below it. `IsGroupRow`, `GetChildRowCount` and `GetChildRowHandle` belong to the same grid view API that the form already uses. The expansion is recursive, so it also copes with more than one grouping level.

A header and one of its own groups can be selected together, for instance through a range selection. `addGroupsOfRow` therefore adds a group only if no group with that ID is in the list yet. With a header above groups 1 and 2 selected together with the row of group 1, the result is still just groups 1 and 2.

The harder question is how to keep a user who belongs to several selected groups from appearing twice. The obvious way is to compare the `WebUser` objects, but I do not trust that. The comment in `InitiallyFillLists` says that a user's groups are read as new objects and are therefore matched by ID, and the users of two groups are probably separate objects for the same reason. A reference comparison would then let u2 through twice.

Membership answers the question without comparing users at all. While I go through the selected groups in order, a user of the current group is a duplicate exactly when that user also belongs to a group whose users are already taken. `User.Groups` together with a match on group ID gives this, and the preselection in `InitiallyFillLists` already asks the same kind of question. I move that match into `containsGroup`, so both places use one rule. In the example, u2 is taken from group 1. When group 2 is processed, the groups of u2 include ID 1, so u2 is skipped, while u3 is kept.

A group goes onto the list of preceding groups only after its users were really read. If `Users` is null for a group, as the present code allows for, that group contributes nothing. It must then not cause a member to be dropped from a later group either. Otherwise a user could vanish from the combined list entirely.

The price is that `Groups` is read once for each user of the second and later groups, and by the comment in `InitiallyFillLists` each read is a query. For the first group there is nothing to compare with, so `collectUsers` skips the check and selecting a single group costs no extra reads. I accept the cost for several groups, because it only arises when someone asks for a combined list. It does mean, however, that the list should not be rebuilt without need.

Today it is rebuilt without need. Both `groupsGridView_FocusedRowChanged` and `groupsGridView_SelectionChanged` call `handleGroupSelectionChanged`, which clears the users grid and selects its first row every time. If the focus moves while the selection stays, a user already picked on the right is replaced by the first one. I therefore remember the IDs of the groups whose users are shown and rebuild only when the selected groups differ. The comparison ignores order, because the same groups in another order contain the same users.

That remembered list needs care in two cases. If reading the users throws, the grid has already been cleared, so the form must not believe that the new groups are shown. I therefore set the field to null before the work and assign the new IDs only after the users are bound, so the next event tries again. When `InitiallyFillLists` binds the groups afresh, the field is also set to null, so the users are read again for the newly loaded groups.

The preselection also needs a small correction. Until now it hardly mattered if binding the groups had already selected a row before the member group was selected, because at most one group was used. With a combined list, such a leftover row would add its users without anyone asking for them. I call `ClearSelection` right before the matching row is selected, so the form opens with that one group. This happens while `_ignoreGroupSelectionChange` is true, so it does not touch the users grid.

The rest of the handler keeps its shape. The users grid is still cleared before it is filled, the category column is still grouped only when the shown users span more than one category, and the first row is still selected. The category count now covers the combined list, so two groups whose users have different categories produce a grouped users grid. `PerformUpdateUI` still runs at the end even while the flag is set. An empty selection yields an empty list, so the users grid is empty as before.

For callers nothing changes in form. The host sets `User` on the form beforehand and reads it back together with the dialog result, and the result is still a single `WebUser`. By the header comment, OK still depends on exactly one selected data row. The header comment and the summaries on the handlers describe the old limit, so they have to change along with the behaviour.

A test should pin down the overlap case first: groups 1 and 2 as above give u1, u2 and u3, with u2 once. It should also check that a header gives the same list as selecting all its groups, and that a header plus one of its groups adds nothing. A further check should pick the second user, move the group focus without changing the selection, and expect that user to stay selected. Finally, a group whose `Users` is null, selected before one that has users, must not make any of those users disappear.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one website user from the project's user groups. On load, InitiallyFillLists
  * binds every group to the left grid while group selection events are muted and preselects one
- * group. handleGroupSelectionChanged then shows the users of the first selected group in the right
- * grid and selects the first one. Every selection or focus change ends in PerformUpdateUI, and
+ * group. handleGroupSelectionChanged then shows the users of all selected groups in the right grid,
+ * each user once, and selects the first one. A selected category header stands for every group
+ * below it. The users grid is rebuilt only when the set of selected groups changes. Every
+ * selection or focus change ends in PerformUpdateUI, and
  * DoUpdateUI enables OK only when exactly one data row is selected. The result is User: the chosen
  * user after OK or a double-click, and null after the none button, which also returns OK.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         bool _ignoreGroupSelectionChange = false;
 
+        /// <summary>
+        /// The IDs of the groups whose users the users grid shows at the moment. Null means that the
+        /// users must be read again on the next group event, whatever is selected then.
+        /// </summary>
+        List<int> _shownGroupIDs = null;
+
         public UserSelectForm()
         {
             InitializeComponent();
@@ -76,6 +84,8 @@
             // The finally block resets the flag even if loading throws, so later group clicks
             // still refresh the users grid.
             _ignoreGroupSelectionChange = true;
+            // The groups are loaded anew, so their users have to be read again as well.
+            _shownGroupIDs = null;
             try
             {
                 if (userGroups != null)
@@ -86,7 +96,7 @@
                         // The user's groups are read in one query as new objects, so they are
                         // matched by ID. The first of userGroups among them is preselected.
                         WebUserGroupCollection memberGroups = this.User.Groups;
-                        WebUserGroup firstMemberGroup = userGroups.Find(g => memberGroups.Exists(m => m.ID == g.ID));
+                        WebUserGroup firstMemberGroup = userGroups.Find(g => containsGroup(memberGroups, g));
                         if (firstMemberGroup != null)
                             initiallyUsergroupId = firstMemberGroup.ID;
                     }
@@ -104,6 +114,9 @@
                                 (WebUserGroup)groupsGridView.GetRow(handle);
                             if (g != null && g.ID == initiallyUsergroupId)
                             {
+                                // Every selected group supplies users, so a row that was selected
+                                // by binding the data must not stay selected beside this one.
+                                groupsGridView.ClearSelection();
                                 groupsGridView.SelectRow(handle);
                                 break;
                             }
@@ -136,6 +149,23 @@
             handleGroupSelectionChanged();
         }
 
+        /// <summary>
+        /// Groups are matched by ID, because the same group can be present as different objects.
+        /// </summary>
+        private static bool containsGroup(WebUserGroupCollection groups, WebUserGroup group)
+        {
+            return groups.Exists(m => m.ID == group.ID);
+        }
+
+        /// <summary>
+        /// Reads the groups of the user once and checks them against all the given groups.
+        /// </summary>
+        private static bool isMemberOfAny(WebUser user, List<WebUserGroup> groups)
+        {
+            WebUserGroupCollection memberGroups = user.Groups;
+            return groups.Exists(g => containsGroup(memberGroups, g));
+        }
+
         private void UserSelectForm_Load(object sender, EventArgs e)
         {
             if (DesignModeHelper.IsDesignMode)
@@ -155,38 +185,130 @@
         }
 
         /// <summary>
-        /// Multi-select is on, but only the first selected group supplies users. The grid is
-        /// cleared first, so a selection with no group or null Users leaves it empty.
+        /// Shows the users of all selected groups. Nothing is rebuilt while the same groups stay
+        /// selected, so a user already chosen is kept when only the focus moves.
         /// </summary>
         private void handleGroupSelectionChanged()
         {
             if (!_ignoreGroupSelectionChange)
             {
-                usersGridControl.DataSource = null;
-                if (groupsGridView.SelectedRowsCount > 0)
-                {
-                    WebUserGroup g =
-                        (WebUserGroup)groupsGridView.GetRow(groupsGridView.GetSelectedRows()[0]);
-                    List<WebUser> users = g != null ? g.Users : null;
-                    if (users != null)
+                List<WebUserGroup> selectedGroups = getSelectedGroups();
+                List<int> selectedGroupIDs = selectedGroups.ConvertAll(g => g.ID);
+
+                if (!isShowingGroups(selectedGroupIDs))
+                {
+                    // The IDs are stored only after the users are bound. If reading the users
+                    // throws, the grid is empty and the next group event tries again.
+                    _shownGroupIDs = null;
+                    usersGridControl.DataSource = null;
+                    showUsers(collectUsers(selectedGroups));
+                    _shownGroupIDs = selectedGroupIDs;
+                }
+            }
+
+            // Runs even while muted, so the OK state still follows the current rows.
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Compares without regard to order. Both lists hold each ID only once, so equal counts
+        /// and containment are enough.
+        /// </summary>
+        private bool isShowingGroups(List<int> groupIDs)
+        {
+            return _shownGroupIDs != null &&
+                   _shownGroupIDs.Count == groupIDs.Count &&
+                   groupIDs.TrueForAll(id => _shownGroupIDs.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns each selected group once, including the groups below selected category headers.
+        /// </summary>
+        private List<WebUserGroup> getSelectedGroups()
+        {
+            List<WebUserGroup> groups = new List<WebUserGroup>();
+            if (groupsGridView.SelectedRowsCount > 0)
+            {
+                foreach (int handle in groupsGridView.GetSelectedRows())
+                {
+                    addGroupsOfRow(handle, groups);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the group of a data row, or all groups below a header row. A header and one of its
+        /// groups can be selected together, so groups already in the list are skipped.
+        /// </summary>
+        private void addGroupsOfRow(int handle, List<WebUserGroup> groups)
+        {
+            if (groupsGridView.IsGroupRow(handle))
+            {
+                int childCount = groupsGridView.GetChildRowCount(handle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    addGroupsOfRow(groupsGridView.GetChildRowHandle(handle, i), groups);
+                }
+            }
+            else
+            {
+                WebUserGroup g = (WebUserGroup)groupsGridView.GetRow(handle);
+                if (g != null && !groups.Exists(x => x.ID == g.ID))
+                {
+                    groups.Add(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the users of the groups in the given order. A user who is also a member of a group
+        /// handled before is already in the result and is left out.
+        /// </summary>
+        private static List<WebUser> collectUsers(List<WebUserGroup> groups)
+        {
+            List<WebUser> result = new List<WebUser>();
+            List<WebUserGroup> precedingGroups = new List<WebUserGroup>();
+
+            foreach (WebUserGroup g in groups)
+            {
+                List<WebUser> users = g.Users;
+                if (users != null)
+                {
+                    foreach (WebUser user in users)
                     {
-                        usersGridControl.DataSource = users.ToArray();
-
-                        bool hasCategoryGrouping = (users.GetCategoryCount() > 1);
-                        userCategoryGridColumn.Visible = hasCategoryGrouping;
-                        userCategoryGridColumn.GroupIndex =
-                            hasCategoryGrouping ? 0 : -1;
+                        // The first group needs no check, which saves reading the groups of each
+                        // user when only one group is selected.
+                        if (precedingGroups.Count <= 0 || !isMemberOfAny(user, precedingGroups))
+                        {
+                            result.Add(user);
+                        }
                     }
-                }
-
-                if (usersGridView.RowCount > 0)
-                {
-                    usersGridView.SelectRow(usersGridView.GetRowHandle(0));
-                }
-            }
-
-            // Runs even while muted, so the OK state still follows the current rows.
-            this.PerformUpdateUI(null);
+
+                    // Only groups that supplied their users count as handled.
+                    precedingGroups.Add(g);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the users, groups them if they span several categories, and selects the first one.
+        /// </summary>
+        private void showUsers(List<WebUser> users)
+        {
+            usersGridControl.DataSource = users.ToArray();
+
+            bool hasCategoryGrouping = (users.GetCategoryCount() > 1);
+            userCategoryGridColumn.Visible = hasCategoryGrouping;
+            userCategoryGridColumn.GroupIndex =
+                hasCategoryGrouping ? 0 : -1;
+
+            if (usersGridView.RowCount > 0)
+            {
+                usersGridView.SelectRow(usersGridView.GetRowHandle(0));
+            }
         }
 
         /// <summary>
@@ -220,8 +342,9 @@
         }
 
         /// <summary>
-        /// Focus and selection changes both rebuild the users grid. Changes made during loading are
-        /// muted by the flag.
+        /// Focus and selection changes both check the selected groups, but the users grid is rebuilt
+        /// only if those groups differ from the ones shown. Changes made during loading are muted by
+        /// the flag.
         /// </summary>
         private void groupsGridView_FocusedRowChanged(
             object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
